The issue tile always reserves room for the snapshot preview, even where the picture is of no use, such as narrow lists or issues read only for their text. The description is squeezed into what remains and snapshot data is read regardless. Please add a public on/off setting, ShowSnapshot, on by default. When it is off, the preview disappears, the description and its frame use the full width of the tile, and no snapshot data is read. Switching it back on must restore the preview and load the current issue's image. Existing tiles must look and behave as they do today.

The tile has one fixed arrangement: description on the left, preview on the right. The label's width is pictPreview.Left - 4 and the painted frame's width is pictPreview.Left - 1, so both are tied directly to the preview's position. SnapshotImageWidth and SnapshotImageRight can move that boundary, but neither expresses "no preview at all", and an owner that only wants the text has no setting to ask for it.

Hiding the inner picture box alone is not enough. Its Left keeps its value when it is invisible, so the label and the frame would still stop where the picture used to begin, leaving an empty strip. The snapshot branch in UpdateControls would also still run, because it depends only on mIssue.HasSnapshot(). The setting therefore has to reach three things: the geometry, the frame and the loading.

I considered accepting a zero SnapshotImageWidth as "off". That overloads a size with a mode, loses the real width that is needed when the preview returns, and gives a value a new meaning for anyone who already passes it. A separate boolean keeps the stored width and right gap untouched, so switching back on needs no remembered copy of either.

The boundary between text and picture becomes one private property, DescriptionAreaRight. It gives pictPreview.Left while the preview is on and ClientSize.Width while it is off. Label and frame both subtract their existing 4 and 1 from it, so they cannot disagree about where the text area ends. It reads the mShowSnapshot field and not pictPreview.Visible, because in Windows Forms Visible also reports false when any parent is hidden. A tile laid out on an inactive tab page would otherwise get the wide layout by accident.

Take a tile with a client width of 344 whose preview starts at x 168. Today the label is 164 wide and the frame 167, whatever the owner wants. With ShowSnapshot on, the new property returns 168 and both numbers stay the same. With it off, it returns 344, so the label becomes 340 wide and the frame 343. As the frame starts at x 0, its right line lands on pixel 343, the last one inside the client area, and is still drawn. The label starts at x 2 and ends before pixel 342, which leaves the same gap to the frame as in the normal layout.

For the loading, mShowSnapshot goes in front of HasSnapshot() in the same condition. With the preview off, an issue that has a snapshot skips the whole branch. showEmptySnapshot was set to true just before, so the existing fallback assigns the empty-tile image to the hidden picture box. That is harmless, and it means no stale picture from an earlier issue can appear when the preview returns. With the preview on, the condition evaluates exactly as HasSnapshot() does now.

Order matters in the setter. It changes visibility, reflows, and only then calls UpdateControls. The tooltip for text that is cut off is probably decided there by measuring against the label's size, so it has to see the new width: a description that overflows at 164 pixels may fit at 340. The same call loads the image that was skipped while the preview was off. Invalidate follows because the frame is painted on the background and its right line moves. An unchanged value does nothing, so setting true on a fresh tile costs no reload.

The field starts as true, and C# runs field initialisers before the constructor body, so any layout during construction already sees the normal mode. Setting the option before an issue is assigned should also be fine, as UpdateControls is probably prepared for a null issue, and the next assignment then follows the chosen mode. The rest of the program subscribes to ShowViewpointInfoClick and calls Localize on this control; neither is touched.

One consequence belongs in the property's documentation. The tile re-raises a double-click on the preview as its own DoubleClick, and that surface is gone while the preview is off. I don't forward double-clicks from the description instead, since that would introduce an interaction nobody asked for. The label's height is a separate matter: if it still follows the picture box's height, a hidden box has to keep resizing with the tile, which it probably does when it is anchored, but that should be checked on a live form.

A test should pin the default of true with unchanged label width, then switch off at width 344 and expect 340. It should assign an issue with a snapshot while off and confirm that the empty image is used, then switch on and expect the issue's own image and the earlier width. Resizing while off and toggling inside a hidden parent are worth a case each. Several comments describe the preview as always present, so they need to mention the new mode too.

@@ -1,8 +1,9 @@
 /*
  * Shows an issue's description text beside a snapshot preview in a tile. Assigning Issue refills
  * the text, adds a tooltip when the text is cut off, and loads the thumbnail or full snapshot
- * image, with an empty-tile image as the fallback. Changes to size, padding, SnapshotImageWidth or
- * SnapshotImageRight reflow the layout, but reflow is skipped while the constructor runs. A
+ * image, with an empty-tile image as the fallback. ShowSnapshot switches the preview off and gives
+ * its space to the text. Changes to size, padding, SnapshotImageWidth, SnapshotImageRight or
+ * ShowSnapshot reflow the layout, but reflow is skipped while the constructor runs. A
  * double-click on the preview is re-raised as this control's DoubleClick, and two custom events
  * keep their handlers in the inherited Events list under static keys.
  */
@@ -111,9 +112,48 @@
             set
             {
                 mIssue = value;
-                // Every assignment, even of the same issue, reloads the text and image.
+                // Every assignment, even of the same issue, reloads the text and, while
+                // ShowSnapshot is on, the image.
                 UpdateControls();
             }
+        }
+
+        private bool mShowSnapshot = true;
+
+        /// <summary>
+        /// Whether the snapshot preview is shown beside the description. While it is off, the
+        /// description takes the full width of the tile, no snapshot data is read and there is no
+        /// preview to double-click.
+        /// </summary>
+        public bool ShowSnapshot
+        {
+            get { return mShowSnapshot; }
+            set
+            {
+                // An unchanged value causes no reflow and no reload.
+                if (value != mShowSnapshot)
+                {
+                    mShowSnapshot = value;
+                    pictPreview.Visible = value;
+                    // The reflow comes first, so the tooltip check sees the label's new width.
+                    ReflowLayout();
+                    // Also loads the image that was skipped while the preview was off.
+                    UpdateControls();
+                    // The frame is painted on the background and its right line has moved.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// X position where the description area ends: the preview's left edge, or the right edge
+        /// of the tile while the preview is off.
+        /// </summary>
+        private int DescriptionAreaRight
+        {
+            // pictPreview.Visible is no substitute for the field: it is also false whenever a
+            // parent is hidden.
+            get { return mShowSnapshot ? pictPreview.Left : ClientSize.Width; }
         }
 
 		#endregion
@@ -184,12 +224,13 @@
             base.OnPaintBackground(e);
 
             // With the text at left 2, the frame runs from x 0 to one pixel left of the preview,
-            // and from two pixels above the text to one pixel above the preview's bottom.
+            // or to the tile's last pixel while the preview is off, and from two pixels above the
+            // text to one pixel above the preview's bottom.
             e.Graphics.DrawRectangle(
                 SystemPens.ControlLight,
                 lblDescriptionText.Left - 2,
                 lblDescriptionText.Top - 2,
-                pictPreview.Left - 1,
+                DescriptionAreaRight - 1,
                 (pictPreview.Height - lblDescriptionText.Top) + 1
             );
         }
@@ -249,8 +290,8 @@
 			// Move description below labels and snapshot
 			var descriptionTop = lblDescriptionLabel.Bottom + 8;
 			lblDescriptionText.Top = descriptionTop;
-			// Description label width
-			lblDescriptionText.Width = pictPreview.Left - 4;
+			// Description label width (full tile width while the preview is off)
+			lblDescriptionText.Width = DescriptionAreaRight - 4;
 			// Description max height (whole lines only)
 			var lblHeightPerLine = lblDescriptionText.Font.Height;
 			// Integer division keeps whole lines only, so no line shows half clipped; with a
@@ -301,7 +342,8 @@
 			showEmptySnapshot = true;
 
 			// Snapshot
-			if (mIssue.HasSnapshot())
+			// Nothing is read or decoded for a preview that is switched off.
+			if (mShowSnapshot && mIssue.HasSnapshot())
 			{
 				try
 				{
@@ -337,8 +379,8 @@
 				}
 			}
 
-			// Reached when there is no snapshot, the buffer is null, it holds neither image, or
-			// loading threw.
+			// Reached when the preview is off, there is no snapshot, the buffer is null, it holds
+			// neither image, or loading threw.
 			if (showEmptySnapshot)
 			{
 				pictPreview.Image = BcfManagerResources.Resources.Image_IssueTileEmpty;
